The lifter's idle state hands its transitions to clip callbacks and trigger callbacks that run later. Those callbacks are never tied to the visit that scheduled them. If the animator leaves idle by another path, a leftover callback can still restart the reading sounds or jump to another state. Once a timed or radio exit has been requested, a pip return that arrives before the lifter's trigger is ignored, and the lifter plays a whole knock or radio routine first. Deferred work should only act for the visit that scheduled it, and a pip return should override an exit that has not happened yet.

Most of this state's work happens outside the Unity callbacks it overrides. OnStateEnter may register a DoOnTrigger callback that later plays readin and readloop, or it may start readin directly with a completion callback. That callback starts the "reading" and "lifter" sound loops and may call animator.Play(Ctrl.StateTrash). The dance route plays "reverce" and calls animator.Play(Ctrl.StateDance) when it finishes. ExitFromIdleState registers a trigger callback that plays readout and then animator.Play(nextState). None of these closures checks whether the state is still the one that scheduled it.

OnStateExit stops the "reading" and "lifter" channels, but it cannot cancel anything. Suppose the lifter is in a looping clip other than readloop and the "lifter 2" branch is waiting for a trigger. If the animator is moved out of idle before that trigger fires, probably by the controller that owns these states, the callback still runs later. It plays l08d_sound_53, then readin, then restarts both channels that OnStateExit has just stopped. If "trash" is unset it also forces the animator into Trash from whatever state it is in by then. The same applies to a pending readout-then-Play and to the reverce callback.

The second problem is the update loop. Once any exit is requested, _wait becomes true and the update returns at once, so nothing re-examines the situation. Take a visit where the timer passes ActionDelay at 10.5 s with _knokTime false. The flag flips to true and a knock exit is queued behind the next trigger. If Ctrl.PipWaitReturn turns true a moment later, today's code ignores it. The lifter plays readout, goes to Knok, and only on the next entry to idle does the routing at the top of OnStateEnter send it to the pip return. The pip waits a whole knock routine for no reason, although the update's own comment says pip waiting takes priority over every timed or radio exit.

I want each callback to belong to one visit. The simplest model is an integer visit counter that goes up on every entry and every exit. A closure captures the value at scheduling time and does nothing if the counter has moved on. I increment on entry as well as on exit because Trash returns to idle: a callback left from the previous idle visit must not act during the next one, even though an exit and an entry both happen in between. I rejected a simple "active" boolean because it goes false on exit and true again on re-entry, so a callback from the old visit would pass the check again.

Unsubscribing or clearing pending callbacks on the lifter would be the other obvious route. Nothing in this code shows a way to cancel a DoOnTrigger or a Play completion callback. Inventing one would mean relying on an API I cannot be sure of. A guard inside the closures needs nothing from the sprite side.

For the pip override I separate two meanings that _wait carries today. One is "readin is still running, do not count time". The other is "an exit has been requested". I keep _wait for the first and add a pending-exit flag and a pending target state for the second. ExitFromIdleState records the target and marks the exit pending. The readout callback reads the target field when it finishes instead of a captured argument. While an exit is pending, the update only checks Ctrl.PipWaitReturn and, if the target is not already Ctrl.StateReturnPip, switches the target to it. The trigger and the readout still play exactly once, and the lifter leaves reading the same way it does now. Only the destination changes.

Overriding a timed exit has a side effect on _knokTime. That flag alternates on every timeout and is never reset on entry. If the knock that was chosen never happens, the next timeout should still be a knock. So I remember whether the pending exit came from the timeout. If pip overrides it, I flip _knokTime back. In the example above the lifter now goes readout, then the pip return, and _knokTime is false again, so the following timeout queues Knok rather than Radio. Radio-driven exits (whistling, dance, fish) are not timed, so overriding them touches nothing else.

ExitFromIdleState is public. Its comment says callers set _wait first so it runs once. In the new version it guards itself. A second call while an exit is pending only replaces the target and does not register another trigger callback. That matters because I do not know whether DoOnTrigger queues or replaces callbacks. Registering only once keeps the old single-request behaviour either way. The update's four call sites no longer set _wait = true, because _wait now means only the readin phase. The timed branch sets the timed marker after the call, since the method clears it.

The readin sequence appears twice in OnStateEnter, and the resume-on-readloop branch repeats its tail. Each copy would need the same visit checks, so I fold them into two private helpers. PlayReadin checks the visit, plays l08d_sound_53 and readin, and on completion checks again, starts readloop and the "reading" loop, and hands over to BeginReading. BeginReading clears _wait, starts the humming loop and sends the lifter to Trash if "trash" is unset. The readloop-resume branch calls BeginReading directly. As before, that branch does not restart the "reading" channel. The order of sounds and plays within each path is unchanged. "lifter 4" is now logged just before l08d_sound_53 plays instead of just after, which is harmless.

On entry I now set _wait to true at the top, before the early routing returns. Today an entry that routes straight to Exit, a pip return, the radio return, dance or whistling can leave _wait false from an earlier Trash trip, or false on the very first entry. The update could then tick the timer or even queue an exit during the frame before the routed state takes over. With the visit guard such an exit would be harmless, but it is cleaner not to queue it at all. The later _wait = true before the reading paths stays as it is. On entry I also clear the pending-exit and timed markers. OnStateExit advances the visit and clears the pending flag before stopping the two channels.

Edge cases to keep in mind follow. The reverce-then-dance callback gets the same guard, so a visit that ends during reverce does not later force Dance. A pending exit whose readout completes normally still calls animator.Play with the visit unchanged, because OnStateExit only runs after that Play takes effect. The override only ever points at Ctrl.StateReturnPip. It never replaces a pip exit with anything else, and the check for an existing pip target avoids flipping _knokTime twice.

What stays the same: the routing order at the top of OnStateEnter, the lamp offer, the ReturnPip assignment, ActionDelay at 10 seconds, the priority order inside the update, the clip names and sound names, and the channels stopped on exit. Callers that only assign Ctrl, as the controller does through GetBehaviour, are unaffected.

A test with a fake lifter that stores trigger and completion callbacks should pin down the following. A readin callback fired after OnStateExit plays nothing and starts no sound loop. A timeout followed by PipWaitReturn before the trigger ends in the pip return state, and the next timeout picks Knok. A second ExitFromIdleState call while one is pending registers no further trigger callback. The header comment and the field comments need rewording to match: _wait no longer covers pending exits, and _knokTime no longer counts an overridden timeout.

@@ -3,8 +3,9 @@
  * PipWaitReturn to the pip return, WaitRadioReturn to the radio return, a dancing radio to dance
  * or fish, and a whistling radio to whistling. Otherwise it settles into the reading loop and goes
  * to trash if "trash" is unset. While reading, the update counts time and leaves through
- * ExitFromIdleState, which waits for a trigger and plays readout first. Exit stops the "reading"
- * and "lifter" channels.
+ * ExitFromIdleState, which waits for a trigger and plays readout first; until it leaves, a pip
+ * return still replaces a pending exit. Callbacks scheduled by an earlier visit do nothing. Exit
+ * stops the "reading" and "lifter" channels.
  */
 using UnityEngine;
 
@@ -16,19 +17,41 @@
     /// </summary>
     float _timer;
     /// <summary>
-    /// True while the reading-in clips run or after an exit has been requested; the update does
-    /// nothing meanwhile.
+    /// True while the reading-in clips run; the update does nothing meanwhile.
     /// </summary>
     bool _wait;
     /// <summary>
+    /// True once an exit has been requested and is waiting for the lifter's trigger and readout.
+    /// </summary>
+    bool _exitPending;
+    /// <summary>
+    /// State the pending exit plays; a pip return may still replace it before it is reached.
+    /// </summary>
+    int _pendingState;
+    /// <summary>
+    /// True if the pending exit came from the reading timeout, so _knokTime can be restored when a
+    /// pip return replaces it.
+    /// </summary>
+    bool _pendingTimed;
+    /// <summary>
+    /// Advanced on every entry and exit; callbacks compare it with the value they captured and do
+    /// nothing once the visit that scheduled them is over.
+    /// </summary>
+    int _visit;
+    /// <summary>
     /// Not reset on entry, so successive timeouts alternate: the first goes to knok, the next to
-    /// radio, and so on.
+    /// radio, and so on. A timeout replaced by a pip return does not count.
     /// </summary>
     bool _knokTime;
     const float ActionDelay = 10f;
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Debug.Log("lifter start");
+        // A new visit: callbacks left by earlier visits now do nothing.
+        int visit = ++_visit;
+        _exitPending = false;
+        _pendingTimed = false;
+        _wait = true;
         // The "reading" channel is added before the reading loop is played on it.
         SoundManager.Instance.AddChannel("reading");
         // This lamp offer is set up before any routing below, so it applies on every entry:
@@ -62,7 +85,11 @@
             // With "fish" set, reverce plays here before dance; otherwise the fish state plays
             // reverce itself.
             if (SceneEventsManager.Instance.GetState("fish"))
-                Ctrl.Lifter.Play("reverce", () => animator.Play(Ctrl.StateDance));
+                Ctrl.Lifter.Play("reverce", () =>
+                {
+                    if (visit == _visit)
+                        animator.Play(Ctrl.StateDance);
+                });
             else
                 animator.Play(Ctrl.StateFish);
 
@@ -88,57 +115,36 @@
             if (Ctrl.Lifter.CurrentAnimation.name != "readloop")
             {
                 Debug.Log("lifter 2");
-                Ctrl.Lifter.DoOnTrigger(() =>
-                {
-                    SoundManager.Instance.PlaySound("l08d_sound_53", 1f);
-                    Ctrl.Lifter.Play("readin", () =>
-                    {
-                        Ctrl.Lifter.Play("readloop");
-                        _wait = false;
-                        SoundManager.Instance.PlaySoundLoop("reading", "l08d_sound_54");
-                        SoundManager.Instance.PlaySoundLoop("lifter", "l05_cave_s01a_Lman_humming_loop");
-                        // An unset "trash" state sends the lifter to trash as soon as reading
-                        // starts; Trash returns here when done.
-                        if (!SceneEventsManager.Instance.GetState("trash"))
-                        {
-                            animator.Play(Ctrl.StateTrash);
-                        }
-                    });
-                });
+                Ctrl.Lifter.DoOnTrigger(() => PlayReadin(animator, visit));
             }
             else
             {
                 Debug.Log("lifter 3");
-                _wait = false;
-                SoundManager.Instance.PlaySoundLoop("lifter", "l05_cave_s01a_Lman_humming_loop");
-                if (!SceneEventsManager.Instance.GetState("trash"))
-                {
-                    animator.Play(Ctrl.StateTrash);
-                }
+                BeginReading(animator);
             }
         }
         else
         {
-            SoundManager.Instance.PlaySound("l08d_sound_53", 1f);
             Debug.Log("lifter 4");
-            Ctrl.Lifter.Play("readin", () =>
-            {
-                Ctrl.Lifter.Play("readloop");
-                _wait = false;
-                SoundManager.Instance.PlaySoundLoop("reading", "l08d_sound_54");
-                SoundManager.Instance.PlaySoundLoop("lifter", "l05_cave_s01a_Lman_humming_loop");
-                if (!SceneEventsManager.Instance.GetState("trash"))
-                {
-                    animator.Play(Ctrl.StateTrash);
-                }
-            });
-
+            PlayReadin(animator, visit);
         }
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 
+        if (_exitPending)
+        {
+            // Pip waiting still takes priority over an exit that has not been carried out yet.
+            if (Ctrl.PipWaitReturn && _pendingState != Ctrl.StateReturnPip)
+            {
+                if (_pendingTimed)
+                    _knokTime = !_knokTime;
+                _pendingTimed = false;
+                _pendingState = Ctrl.StateReturnPip;
+            }
+            return;
+        }
         if (_wait)
             return;
         _timer += Time.deltaTime;
@@ -146,7 +152,6 @@
         // Pip waiting takes priority over every timed or radio exit.
         if (Ctrl.PipWaitReturn)
         {
-            _wait = true;
             ExitFromIdleState(animator, Ctrl.StateReturnPip);
             return;
         }        
@@ -155,23 +160,21 @@
         if (_timer > ActionDelay)
         {
             _knokTime = !_knokTime;
-            _wait = true;
             if (_knokTime)
                 ExitFromIdleState(animator, Ctrl.StateKnok);
             else
                 ExitFromIdleState(animator, Ctrl.StateRadio);
+            _pendingTimed = true;
             return;
         }
         else
         if (Ctrl.RadioCtrl.CanWhisling())
         {
-            _wait = true;
             ExitFromIdleState(animator, Ctrl.StateWhisling);
             return;
         }
         else if (Ctrl.RadioCtrl.CanDance())
         {
-            _wait = true;
             if (SceneEventsManager.Instance.GetState("fish"))
                 ExitFromIdleState(animator, Ctrl.StateDance);
             else
@@ -182,19 +185,69 @@
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Ends this visit, so triggers and clip callbacks it left behind do nothing.
+        _visit++;
+        _exitPending = false;
         SoundManager.Instance.StopChannel("reading");
         SoundManager.Instance.StopChannel("lifter");
     }
 
     /// <summary>
-    /// Defers the change to the lifter's next trigger, then plays readout and moves to nextState.
-    /// Callers set _wait first, so it is requested only once.
+    /// Defers the change to the lifter's next trigger, then plays readout and moves to the pending
+    /// state. A second request while one is pending only replaces its target, so the trigger is
+    /// used once. Nothing happens if the visit ends first.
     /// </summary>
     public void ExitFromIdleState(Animator animator, int nextState)
     {
+        _pendingState = nextState;
+        _pendingTimed = false;
+        if (_exitPending)
+            return;
+        _exitPending = true;
+        int visit = _visit;
         Ctrl.Lifter.DoOnTrigger(() =>
         {
-            Ctrl.Lifter.Play("readout", () => animator.Play(nextState));
+            if (visit != _visit)
+                return;
+            Ctrl.Lifter.Play("readout", () =>
+            {
+                if (visit == _visit)
+                    animator.Play(_pendingState);
+            });
         });
     }
+
+    /// <summary>
+    /// Plays readin with its sound, then the reading loop, unless the visit that asked for it has
+    /// ended.
+    /// </summary>
+    void PlayReadin(Animator animator, int visit)
+    {
+        if (visit != _visit)
+            return;
+        SoundManager.Instance.PlaySound("l08d_sound_53", 1f);
+        Ctrl.Lifter.Play("readin", () =>
+        {
+            if (visit != _visit)
+                return;
+            Ctrl.Lifter.Play("readloop");
+            SoundManager.Instance.PlaySoundLoop("reading", "l08d_sound_54");
+            BeginReading(animator);
+        });
+    }
+
+    /// <summary>
+    /// Lets the update start counting and starts the humming loop.
+    /// </summary>
+    void BeginReading(Animator animator)
+    {
+        _wait = false;
+        SoundManager.Instance.PlaySoundLoop("lifter", "l05_cave_s01a_Lman_humming_loop");
+        // An unset "trash" state sends the lifter to trash as soon as reading
+        // starts; Trash returns here when done.
+        if (!SceneEventsManager.Instance.GetState("trash"))
+        {
+            animator.Play(Ctrl.StateTrash);
+        }
+    }
 }
